When a key entry cannot be mapped to an `eDigit`, `GetDigits` leaves it out and `GetDigit` returns `NOT_SET`, and neither leaves any trace. An exception during the integer lookup is swallowed as well, and `IsError` accepts any code below -1 as an error without recording which code it was. Misread key input and unfamiliar line failures are therefore hard to diagnose. We want each of these cases to produce trace output that a host can filter, including which list entries were dropped. Multi-character key text must not be written out. All return values must stay as they are.

The conversion methods here are lossy by design, and the loss is silent. Both `GetDigits` overloads call `GetDigit` for each item and add the result only when it differs from `eDigit.NOT_SET`. A caller gets back a shorter list and has nothing that says an entry was skipped, or which one. If a key sequence then fails to match further on, the place where the key disappeared is already lost.

The integer `GetDigit` is worse, because two different causes give the same answer. A code that `Enum.IsDefined` rejects leaves `edRet` at `NOT_SET`, and so does any exception, since the handler is an empty `catch(Exception) { }`. That second cause is a realistic one. `Enum.IsDefined` throws an `ArgumentException` when the type of the value passed does not match the enum's underlying type. If `eDigit` were ever declared over `byte`, every integer would quietly become `NOT_SET`.

`IsError` has a related gap. Its default branch returns true for any value below -1, so a code without a named case still counts as an error. The caller only receives a boolean, though, and the number itself is the one useful clue about what the telephony layer reported. The method has that number in hand at exactly this point, so this is the right place to record it.

I want to keep every result and add only diagnostics. Throwing on an unknown key would be louder, but callers probably rely on the tolerant behaviour, and a stray key press should not end a call. Returning the rejected entries through a new overload would help only those callers that change to use it. Trace output reaches the existing callers without touching them.

For the mechanism I choose a `TraceSource` from `System.Diagnostics` over plain `Trace.WriteLine`. It belongs to the platform, it carries a severity and an event id, and a host can set its level and listeners separately from everything else it traces. I create it with `SourceLevels.Warning`, because a source constructed without a level is off by default and these records would then stay invisible until someone configured it. Its name comes from `typeof(TelephonyEnums).FullName`, so it follows the class if the class is renamed.

Four private event ids separate the situations: an unnamed line error, an unknown key, a failed key lookup and dropped list entries. The failed lookup is traced as an error, because it means the conversion itself is broken. The other three are warnings, because the methods handle them and carry on. With the ids in place, a log reader can select one kind of record without parsing message text.

The list overloads need a record of their own in addition to the one from `GetDigit`. `GetDigit` sees a single item and cannot know its position, while the list method knows the position and the total. I therefore collect the positions of the dropped entries and write one summary after the loop, and a list with nothing dropped writes no summary. This means that an unknown key inside a list yields two records, which I accept because each one says something the other cannot.

What goes into the records needs some care, since key entries can be things a caller typed, such as a PIN. Accepted digits are never traced. A rejected string of one character is described by that character and its code point, which makes a space or a control character recognisable. Any other rejected string is described only by its length. The integer overload does trace its number, because its argument stands for one `eDigit` code and a wrong code cannot be diagnosed without its value.

Take a three-item string list whose second entry is "A", and assume that "A" has no case of its own while the other two entries are known keys. Today `GetDigits` returns two digits and nothing else happens. With the change it returns the same two digits, and `GetDigit` traces "GetDigit: character 'A' (U+0041) is not a known key; NOT_SET is returned." The summary then reads "GetDigits: dropped 1 of 3 entries, at zero-based positions 1."

For `IsError`, take the code -7 and assume that no named case has that value. The default branch compares it with -1 and returns true, both today and afterwards. The difference is a warning that says "IsError: line state code -7 matches no named error state and is treated as an error." The boundary does not move: -2 is traced, whereas -1 does not satisfy the comparison and is neither an error in this branch nor traced.

One edge case in the integer path is worth noting. If the number passed in is the value of `NOT_SET` itself, `Enum.IsDefined` accepts it, so the new else branch does not run and no unknown-key warning appears. `GetDigits` still leaves that entry out, because the result equals `NOT_SET`, and the summary still lists its position. That seems right to me: the code is known, but the list did become shorter.

There are some costs. `IsError` traces on every call with such a code, so a caller that polls a line in a failed state repeats the warning, and the host has to raise the source's level if that is too much. I prefer this to remembering codes already seen, which would need shared state and locking in a class of small static helpers. The calls to `TraceEvent` also depend on the `TRACE` symbol, which is normally defined for both debug and release builds, but the project settings should be checked.

Compatibility looks simple. No public member changes its name, signature or result, and the supporting members are all private. `TelephonyEventTimeout` returns `TelephonyEnums.UNDEFINED_CONTROLLER`, which is a constant, so neither the trace source nor the new methods affect it. I also avoid the newer `string.Join` overloads by collecting the positions as strings and passing an array, so the code does not demand a later framework than the generic lists already do.

Tests should attach a listener through the trace configuration and check results and records together. For both list overloads, I would pin the returned digits, the positions for entries dropped at the start, in the middle and at the end, and the absence of a summary when nothing is dropped. A rejected text of four characters should produce its length and never its content. For `IsError`, the pair -2 and -1 pins the boundary. The exception path is hard to reach while `eDigit` is based on `int`, so it probably has to rest on review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace jaltaRen.Framework.Telephony
 {
@@ -211,6 +212,10 @@
                     // itself is not treated as an error here.
                     if ((int)lineState < -1)
                     {
+                        // The caller only gets TRUE, so the raw code is recorded here.
+                        traceSource.TraceEvent(TraceEventType.Warning, EVENT_UNNAMED_LINE_ERROR,
+                            "IsError: line state code {0} matches no named error state and is treated as an error.",
+                            (int)lineState);
                         bRet = true;
                     }
                     break;
@@ -228,6 +233,9 @@
         {
             List<eDigit> ltRet = new List<eDigit>();
 
+            List<string> ltDropped = new List<string>();
+            int iPosition = 0;
+
             foreach (string item in listDigits)
             {
                 eDigit digit = GetDigit(item);
@@ -235,7 +243,15 @@
                 {
                     ltRet.Add(digit);
                 }
-            }
+                else
+                {
+                    ltDropped.Add(iPosition.ToString());
+                }
+
+                iPosition++;
+            }
+
+            TraceDroppedDigits(ltDropped, listDigits.Count);
 
             return ltRet;
         }
@@ -249,6 +265,9 @@
         {
             List<eDigit> ltRet = new List<eDigit>();
 
+            List<string> ltDropped = new List<string>();
+            int iPosition = 0;
+
             foreach (int item in listDigits)
             {
                 eDigit digit = GetDigit(item);
@@ -256,7 +275,15 @@
                 {
                     ltRet.Add(digit);
                 }
-            }
+                else
+                {
+                    ltDropped.Add(iPosition.ToString());
+                }
+
+                iPosition++;
+            }
+
+            TraceDroppedDigits(ltDropped, listDigits.Count);
 
             return ltRet;
         }
@@ -337,6 +364,9 @@
 
                 default:
                     edRet = eDigit.NOT_SET;
+                    traceSource.TraceEvent(TraceEventType.Warning, EVENT_UNKNOWN_KEY,
+                        "GetDigit: {0} is not a known key; NOT_SET is returned.",
+                        DescribeKey(digit));
                     break;
             }
 
@@ -359,12 +389,77 @@
                 {
                     edRet = (eDigit)digit;
                 }
-            }
-            catch(Exception) { }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, EVENT_UNKNOWN_KEY,
+                        "GetDigit: code {0} is not defined in eDigit; NOT_SET is returned.",
+                        digit);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets NOT_SET, but a failed lookup is not an unknown key.
+                traceSource.TraceEvent(TraceEventType.Error, EVENT_KEY_LOOKUP_FAILED,
+                    "GetDigit: looking up code {0} failed; NOT_SET is returned. {1}",
+                    digit, ex);
+            }
 
             return edRet;
         }
 
         #endregion Static Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source of this class, named after its full type name. Warnings and errors are
+        /// written unless the host configures another level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(TelephonyEnums).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids tell the traced situations apart, so their values must stay distinct.
+        /// </summary>
+        private const int EVENT_UNNAMED_LINE_ERROR = 1;
+        private const int EVENT_UNKNOWN_KEY = 2;
+        private const int EVENT_KEY_LOOKUP_FAILED = 3;
+        private const int EVENT_KEYS_DROPPED = 4;
+
+        /// <summary>
+        /// Traces which entries of a list were left out of the converted digits.
+        /// Nothing is traced when no entry was dropped.
+        /// </summary>
+        /// <param name="ltDropped">Zero-based positions of the dropped entries</param>
+        /// <param name="total">Number of entries in the list</param>
+        private static void TraceDroppedDigits(List<string> ltDropped, int total)
+        {
+            if (ltDropped.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EVENT_KEYS_DROPPED,
+                    "GetDigits: dropped {0} of {1} entries, at zero-based positions {2}.",
+                    ltDropped.Count, total, string.Join(", ", ltDropped.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Describes an unknown key for the trace output.
+        /// </summary>
+        /// <remarks>
+        /// Longer text may be a whole key sequence typed by a caller, so only its length is given.
+        /// </remarks>
+        /// <param name="digit">Key that could not be converted</param>
+        /// <returns>Description of the key</returns>
+        private static string DescribeKey(string digit)
+        {
+            if (digit.Length == 1)
+            {
+                return string.Format("character '{0}' (U+{1:X4})", digit, (int)digit[0]);
+            }
+
+            return string.Format("text of {0} characters", digit.Length);
+        }
+
+        #endregion Diagnostics
     }
 }
